When the import drops blank rows from a worksheet, the rows that remain move up in the extracted table. A subclass that works out an item's sheet row from its table position then points at the wrong row once a blank row sits above it. Error and warning notes can end up on the wrong line of the returned workbook, or on an empty row.

Templates need a reliable way to get the true worksheet row of each extracted row. That lookup must stay correct after blank rows are removed and when one template instance processes several sheets.

`ExtractFrom` exports the used range with `ExportDataTableAsString(0, 0, maxRowIndex + 1, maxColumnIndex + 1, true)`. Sheet row 0 becomes the column headers, so table row k comes from sheet row k + 1. Then it walks the table and calls `excelDataTable.Rows.RemoveAt(i)` on every row whose cells are all DBNull or whitespace, stepping `i` back each time. After that, a table position no longer says which sheet row the data came from. Nothing records the original position.

Results are written back using the item's own row. `InsertCheckResultIntoWorkSheet` builds an `ExcelCellHandler` at `importedItem.RowIndex` as a zero-based sheet row. Subclasses fill items in `Transfer` by looping over the table and calling `RetrieveOriginalData(pSourceDataTable, i)`. They probably derive `RowIndex` from that same `i`, and that is the only information they have. Take a sheet with the header in row 0, supplier A in row 1, an empty row 2, and supplier B in row 3. The table first holds A, blank, B, and after cleaning it holds A and B at positions 0 and 1. A template that uses `i + 1` gives B a `RowIndex` of 2, so a bad phone number for B is marked on the empty row 2, and row 3 looks clean.

Only `ExtractFrom` knows which rows it dropped, so that is where the mapping belongs. I keep a private `List<int>` alongside the table. It is filled with `i + 1` for every exported data row, and each removal is mirrored with `RemoveAt(i)` at the same index. The two stay in step without any extra bookkeeping, and the existing `i--` handles both. In the example the list becomes [1, 2, 3] after export and [1, 3] after cleaning. The new protected `GetSheetRowIndex(1)` then returns 3, and a subclass can assign that to `RowIndex`.

I considered other places for this. I could have stopped removing blank rows, but callers rely on clean tables, and `Process` treats an all-blank sheet as having no data. I could have added a hidden column to the `DataTable` with the source row. That column would show up in `RetrieveOriginalData` and in `Columns.Contains` checks, and it could clash with a real header, so it would change what subclasses see today. A side list changes nothing for existing code. Templates that ignore it behave exactly as before.

A template object can process several worksheets in turn. The file already calls `AcceptChanges` for that reason. So the list is cleared at the top of `ExtractFrom`, before any early return. This matters when the header row is empty and the method returns null, or when the sheet has only a header. In those cases no stale numbers from the previous sheet remain, and `Transfer` is not reached anyway.

`GetSheetRowIndex` rejects a negative index or one at or beyond the list's count. It throws an `ETLException` in the same format-string style the file already uses, naming the current sheet and the requested index. I chose to throw rather than return a sentinel such as -1. A silently wrong row is exactly the failure this lookup exists to prevent. One more case: a subclass that overrides `ExtractFrom` without calling the base version never fills the list. Every lookup then throws instead of returning a wrong number. I state that in a comment next to the method.

No existing signature, message or default changes. `ExtractFrom` returns the same table as before, `Process` runs its steps in the same order, and write-back still reads `RowIndex` as it does now. The only visible difference is the new protected method that subclasses may call.

A test should build a sheet with a header, a data row, a blank row and another data row. It should check that the extracted table has two rows, that `GetSheetRowIndex` returns 1 and 3 for them, and that asking for index 2 throws. It should also run the same template over a second sheet without blank rows and confirm the mapping is rebuilt as 1 and 2 rather than carried over.

@@ -155,6 +155,9 @@
         protected virtual DataTable ExtractFrom(Worksheet pWorkSheet)
         {
             DataTable excelDataTable = null;
+            // Reset first so a worksheet processed earlier by the same template leaves no row
+            // numbers behind, even when this sheet turns out to hold no data.
+            _sheetRowIndexes.Clear();
             // MaxRow and MaxColumn are zero-based. maxRowIndex > 0 requires a header row plus at
             // least one more row.
             int maxRowIndex = pWorkSheet.Cells.MaxRow;
@@ -199,6 +202,12 @@
                 //去空行
                 if (excelDataTable != null)
                 {
+                    // Data row k of the table comes from sheet row k + 1, because row 0 is the
+                    // header. The list is kept in step with every row removed below.
+                    for (int i = 0; i < excelDataTable.Rows.Count; i++)
+                    {
+                        _sheetRowIndexes.Add(i + 1);
+                    }
                     // A row counts as empty when every cell is DBNull or whitespace.
                     bool isEmptyRow = true;
                     for (int i = 0; i < excelDataTable.Rows.Count; i++)
@@ -216,6 +225,7 @@
                         if (isEmptyRow)
                         {
                             excelDataTable.Rows.RemoveAt(i);
+                            _sheetRowIndexes.RemoveAt(i);
                             // Step back after RemoveAt so the row that moved into slot i is
                             // examined too.
                             i--;
@@ -391,6 +401,26 @@
 
         #region Helper
 
+        /// <summary>
+        /// 抽取后数据表中每一行对应的工作表行号(从0开始,第0行为列头),去空行后依然与工作表保持一致
+        /// </summary>
+        private readonly List<int> _sheetRowIndexes = new List<int>();
+
+        /// <summary>
+        /// 取得抽取后数据表中某一行在工作表中的行号
+        /// </summary>
+        /// <param name="pDataTableRowIndex">数据表中的行索引</param>
+        /// <returns>工作表中的行号(从0开始),可直接作为<see cref="IExcelETLDataItem"/>的RowIndex</returns>
+        protected int GetSheetRowIndex(int pDataTableRowIndex)
+        {
+            // The list is filled only by the base ExtractFrom. An override that does not call it
+            // leaves the list empty, and every lookup throws rather than returning a wrong row.
+            if (pDataTableRowIndex < 0 || pDataTableRowIndex >= _sheetRowIndexes.Count)
+            {
+                throw new ETLException("工作表[{0}]中不存在数据行[{1}].", CurrentWorkSheet.Name, pDataTableRowIndex);
+            }
+            return _sheetRowIndexes[pDataTableRowIndex];
+        }
 
         /// <summary>
         /// 查找某列的位置
